When the gift query takes longer than the short wait we allow, the caller is told it failed. If the answer then arrives, it is thrown away, so a player on a slow connection can miss snails earned from friends who joined.

A successful answer that comes late should still be credited, provided the same Facebook user is still logged in. The original caller must still hear exactly one result. Code that is already past its own check for pending gifts also needs a way to learn that late gifts have come in. Answers that arrive in time must behave as they do today.

The wait in SoftTimeOut exists so that the caller of SendUserGiftsRequest is not held up by a slow network. TimeOutDuration is 2, measured in seconds of frame time, and when it runs out the caller gets false. That part is reasonable. The trouble is what happens next: the response handler asks softTimeOutCallback.DidComplete() and, if that is true, returns before it looks at the result or at giftsResponse. A perfectly good answer is discarded only because it was slow.

The early return mixes up two questions. One is whether the caller may still be answered, and after the timeout it may not, because it has already had false. The other is whether the gifts are worth keeping, and lateness says nothing about that. The fields are called new_friend_names and nb_new_asticorns, which suggests that the server reports what is new since some earlier point. If so, a dropped answer may never be repeated, and the player loses the reward for good. That is an inference from the names, but dropping the answer is a poor choice either way.

I could raise TimeOutDuration instead. That only moves the cut-off and makes every player on a bad connection wait longer, while an answer that misses the new limit is still lost. Sending the query again after a timeout is worse: the first answer would still be ignored, and if the server hands out each batch once, the second would come back empty. Keeping the answer that does arrive needs no extra traffic and leaves the wait alone.

So I read DidComplete() once at the top of the handler into a local, isLate, and let it govern only how the caller is treated. When it is false, the timeout coroutine is stopped as now. When it is true, there is nothing left to stop and the bool callback must stay silent. Reading it before StopCoroutine also means I need not care what a stopped coroutine reports about its own completion.

Take a query answered after three seconds, successfully, with two friend names and a nb_new_asticorns of 10, while storage is empty. Today the caller gets false after about two seconds, then the handler sees a completed coroutine and returns, so storage stays empty. With the new lines the caller still gets that single false, but the handler carries on, appends both names and the 10 to storage, and does not touch the callback.

Take the same answer after one second. The coroutine has not completed, so isLate is false, the timeout is stopped, the gifts are appended and the callback gets true, which is what happens now. A failure after one second still gives one false. A failure after three seconds must give nothing further, so the failure branch has to guard its callback with isLate too; otherwise the caller would hear false twice.

Accepting late answers opens a case that the early return used to hide. Nothing limits how long a late answer may take, so the player may have logged out or changed account by the time it lands. The handler captures userId from the moment of the request, and I compare it with the current userID() once isLoggedIn() holds. If they differ, the late gifts are not stored, because crediting one account with another's reward is worse than missing it. I apply this only to late answers, so the in-time path gains no new way to end without calling back.

Storing the gifts is enough for any code that looks at storage afterwards. The popup flow of the universe selection scene checks whether NumSnailsToReward() is above zero, then reads the names and calls Consume(), so a late batch that lands before that check is picked up with no change there. If it lands after the check, the scene has no signal, and the reward sits in storage until something looks again.

For that gap I add a parameterless public event, LateGiftsStored, raised after the append. Calling the original callback again with true would be the obvious shortcut, but the launch code passes a delegate that probably moves the game on to the next step, and running it twice is exactly what the timeout guard protects against. The event carries no data because storage may also hold an earlier pending reward, and a listener should read the total there. I raise it only when nb_new_asticorns is above zero, matching the scene's own test.

The module is a singleton and outlives scenes, so a listener that belongs to a scene has to unsubscribe when the scene goes away, and the event's comment should say so. Having no listener is normal, since nothing subscribes yet, hence the null check before raising. A listener that arrives too late for the event loses nothing, because the gifts are still in storage for it to read.

One thing still has to be checked: whether the server would report the same gifts again to a later request if the client was slow to take them. If it does, a late batch followed by a fresh one would count twice. The append already adds each successful answer to whatever is pending without comparing batches, so I keep to that reading and treat every answer as a distinct one. I would also confirm that the popup code reads and consumes storage in one go, so that a late batch cannot slip in between; it probably does.

A test should pin down the number of callback calls as much as the stored amounts. The cases that matter are a success in time, a success after the timeout with the same user, a late success after a logout or account change, and a late failure. The callback should fire once in each, storage should grow only in the first two, and the event should fire only in the second. A late success with a count of zero should leave the event silent. The comments that say a late response is dropped or stops in the handler become false, so they have to change along with the code.

@@ -2,8 +2,10 @@
  * Fetches gifts earned from friends who joined the game, adds them to local storage, and reports
  * the outcome through a bool callback. A request goes out only for a logged-in Facebook user with
  * an id and a ready gameQuery. A coroutine reports false if no response arrives within
- * TimeOutDuration seconds, and a response that comes later is dropped. A successful response
- * appends the new friend names and snail count to the shared UserGiftStorage.
+ * TimeOutDuration seconds. A successful response appends the new friend names and snail count to
+ * the shared UserGiftStorage, even when it comes after that false, as long as the same user is
+ * still logged in. Gifts stored that late are announced through LateGiftsStored, because the bool
+ * callback gets only one answer per request.
  */
 using SocialPackage;
 using System;
@@ -16,10 +18,19 @@
     {
         public readonly UserGiftStorage storage;
 
+        /// <summary>
+        /// Raised after a response that missed the timeout has added snails to the storage. The
+        /// request's own callback already got false by then and is not called again.
+        /// This module outlives scenes, so a listener owned by a scene must unsubscribe when the
+        /// scene goes away.
+        /// </summary>
+        public event Action LateGiftsStored;
+
         private static UserGiftModule _sInstance;
         
         /// <summary>
-        /// Measured in seconds of frame time by SoftTimeOut.
+        /// How long a caller waits for its answer, measured in seconds of frame time by SoftTimeOut.
+        /// It does not limit how late a response may come and still have its gifts stored.
         /// </summary>
         private static int TimeOutDuration = 2;
 
@@ -66,19 +77,33 @@
                 (result, giftsResponse) =>
                 {
                     // The coroutine completes only after SoftTimeOut has called back with false,
-                    // so a late response stops here.
-                    if (softTimeOutCallback.DidComplete())
+                    // so a late response must not call the callback again.
+                    var isLate = softTimeOutCallback.DidComplete();
+                    if (!isLate)
                     {
-                        return;
+                        // Stops the timeout so it cannot call back with false after this answer.
+                        Coroutiner.StopCoroutine(softTimeOutCallback);
                     }
-                    
-                    // Stops the timeout so it cannot call back with false after this answer.
-                    Coroutiner.StopCoroutine(softTimeOutCallback);
 
                     if (result == StandardResult.Failure)
                     {
-                        callback(false);
+                        if (!isLate)
+                        {
+                            callback(false);
+                        }
                         return;
+                    }
+
+                    if (isLate)
+                    {
+                        // A late response can take any amount of time, so the player may have
+                        // logged out or changed account since the request. Gifts of another
+                        // account must not be credited to the current one.
+                        var facebookManager = Facebook.FacebookManager.sharedInstance();
+                        if (!facebookManager.isLoggedIn() || !userId.Equals(facebookManager.userID()))
+                        {
+                            return;
+                        }
                     }
 
                     var newFriendsNames = new System.Collections.Generic.List<string>();
@@ -87,18 +112,43 @@
                         newFriendsNames.Add(giftsResponse.new_friend_names[index]);
                     }
 
-                    // Adds to any reward still pending in storage rather than replacing it.
+                    // Adds to any reward still pending in storage rather than replacing it. Late
+                    // gifts are added the same way and wait there until the storage is consumed.
                     this.storage.Append(
                         newFriendsNames,
                         giftsResponse.nb_new_asticorns
                     );
                     
+                    if (isLate)
+                    {
+                        // Without new snails there is no reward to announce.
+                        if (giftsResponse.nb_new_asticorns > 0)
+                        {
+                            this.NotifyLateGiftsStored();
+                        }
+                        return;
+                    }
+
                     callback(true);
                     return;
                 }
             );
         }
 
+        private void NotifyLateGiftsStored()
+        {
+            // The event is null while nobody listens; the gifts then simply stay in storage.
+            var handler = this.LateGiftsStored;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// Ends the caller's wait with false. The query itself goes on, and its response is still
+        /// handled when it arrives.
+        /// </summary>
         private static IEnumerator SoftTimeOut(Action<bool> callback)
         {
             var timeSec = 0.0f;
